Let the packet writer send a body that is held in several separate pieces. Today WriteFrame only accepts one contiguous block of memory, so a caller whose message is made of parts, or comes from a segmented buffer, has to join them into its own array before every send. We want to hand WriteFrame a segmented body directly and get a single packet, identical to the one the joined bytes would give, with the counter advancing the same way. A segmented body too long for the length field should be refused before anything is written. Existing calls must behave exactly as now.

WriteFrame takes a tuple of a header and a ReadOnlyMemory<byte>. It fills in the length and the counter, moves the counter on, and then sums four write steps, the last of which encrypts the body. Everything about the body rests on it being one contiguous block: its Length goes into the header, and its Span goes to Encryptor.Encrypt in a single call. A body made of several segments has no way in, so whoever holds one must allocate an array, copy the parts into it and pass that.

The standard type for such a body is ReadOnlySequence<byte>, which lives in System.Buffers next to the IBufferWriter<byte> the writer already targets. Accepting it needs no new dependency and no type of our own. It also covers the simple case, since a sequence can wrap a single block.

The tempting approach is to encrypt each segment straight into the output as it comes. That goes wrong at the block boundaries. Take a 33-byte body split into 5 and 28 bytes, sent at counter 100. As one body it covers three blocks, and byte 5 sits in the middle of the first. If the second piece is encrypted by its own call, it starts at the beginning of a block instead, so a reader treating the body as one run does not recover it. Doing this properly means carrying part of a block over from one piece to the next.

I could build that carry-over here, but it would depend on how Encryptor advances the counter block internally, and that still has to be checked before anyone relies on it. The existing single call already gets this right for a contiguous body. So I prefer to join the segments in a buffer rented from ArrayPool<byte>.Shared and pass the joined memory to the existing WriteEncryptedBody. There is still one copy, but no fresh array per packet in the caller's code, and only one place decides how a body is encrypted. When the sequence has a single segment, even the copy is unnecessary and First can be passed on as it is.

The header work must not be duplicated between the two forms. Setting the length, taking the counter, advancing it and writing the three header fields depend only on the header and the payload length, so I move them into a private WriteFrameHeader that both forms call. The order stays length, id, counter, then body, because the header call is the left operand and the body call the right one. The remark on the counter field saying that only WriteFrame advances it has to name the helper instead, and the remark about operand order has to say that the body comes after the helper returns.

For the 33-byte example, the present code needs the caller to join 5 and 28 bytes first; it then writes 33 in the length field, 100 in the counter field, and leaves the counter at (33 + 15) / 16 = 3 more, so 103. With the new form the caller passes the two segments and gets the same length, the same counter and the same ciphertext, since the same 33 bytes reach the same encryption call with the same counter block. The next packet goes out at 103 either way. An empty sequence behaves like empty memory: length 0, and (0 + 15) / 16 = 0 blocks, so the counter stays where it is.

Length needs some care. A sequence reports its length as a long, while the field on the wire is two bytes. For the new form I check against ushort.MaxValue before the helper runs, so a 70000-byte sequence raises an ArgumentException with the counter untouched and nothing in the writer, while 65535 bytes still pass. The contiguous form keeps its plain cast to ushort: nobody asked for its results to change, and an exception there would be a separate decision.

On the shape of the call, I give the new WriteFrame three parameters instead of a second tuple. With two tuple overloads, a call that passes default for the body could become ambiguous; with a different number of arguments, every present call resolves exactly as it does now. It is an additional public method on the concrete writer, not an override, so code holding only the base type does not get it. The device connection in the tests holds the writer by its concrete type, so it could use the new form directly.

The rented buffer may be longer than the body, so the memory passed on must be cut to the body length, otherwise stale bytes would follow the message. It goes back in a finally block so a throwing encryptor does not lose it, and I have it cleared on return so the next renter does not find message bytes in it.

Tests should compare the two forms byte for byte, using two writers built from the same PacketFramingOptions so that both start at 0. A body split at 5 bytes is the important case, alongside a split at exactly 16, an empty segment in the middle, a single segment and an empty sequence. A second packet after each should also match, which pins the counter. Finally, a 65536-byte sequence should throw and leave the output empty, and the packet after it should still carry the counter that was due.

@@ -3,7 +3,8 @@
  * parses. WriteFrame fills in the length and the next downstream counter, then calls the four
  * write steps in a fixed order: length, id, counter, body. The id step resets the shared counter
  * block and the counter step completes it, so both must run before the body is encrypted with that
- * block. The block is reused across packets.
+ * block. The block is reused across packets. The body may be one block of memory or a sequence of
+ * segments; a sequence still goes out as one packet, the same as the joined bytes would.
  */
 using System;
 using System.Buffers;
@@ -27,7 +28,7 @@
         public class ESeriesPacketHeaderFrameWriter : ESeriesPacketHeaderFrameWriterBase
         {
             /// <summary>
-            /// Holds the downstream counter for the next packet; only WriteFrame advances it, and
+            /// Holds the downstream counter for the next packet; only WriteFrameHeader advances it, and
             /// in the default unchecked context the addition wraps past uint.MaxValue.
             /// </summary>
             private uint _downstreamAesCounter;
@@ -61,18 +62,44 @@
                 IBufferWriter<byte> writer)
             {
                 var (header, payload) = element;
-                header.Length = (ushort)payload.Length;
+                return WriteFrameHeader(ref header, payload.Length, writer)
+                       + WriteEncryptedBody(ref payload, writer);
+            }
+
+            /// <summary>
+            /// Writes one packet whose body is held in segments. The output and the counter are the
+            /// same as for the joined body.
+            /// </summary>
+            public int WriteFrame(
+                ESeriesPacketHeader header,
+                in ReadOnlySequence<byte> payload,
+                IBufferWriter<byte> writer)
+            {
+                // Checked before the counter moves and before anything is written.
+                if (payload.Length > ushort.MaxValue)
+                    throw new ArgumentException("Payload does not fit the 2-byte length field", nameof(payload));
+
+                return WriteFrameHeader(ref header, (int)payload.Length, writer)
+                       + WriteEncryptedSegments(payload, writer);
+            }
+
+            /// <summary>
+            /// Takes the counter for a body of payloadLength bytes and writes all that precedes it.
+            /// </summary>
+            private int WriteFrameHeader(ref ESeriesPacketHeader header, int payloadLength,
+                IBufferWriter<byte> writer)
+            {
+                header.Length = (ushort)payloadLength;
                 header.AesCtr = _downstreamAesCounter;
                 // Example: a 33-byte payload uses (33 + 15) / 16 = 3 blocks, so a packet sent at
                 // counter 100 leaves it at 103.
-                _downstreamAesCounter += (uint)((payload.Length + 15) / 16);
+                _downstreamAesCounter += (uint)((payloadLength + 15) / 16);
 
-                // The operands of + are evaluated left to right, which keeps the wire order and
-                // fills the counter block before WriteEncryptedBody reads it.
+                // The operands of + are evaluated left to right, which keeps the wire order. The
+                // counter block is complete on return, so the body must be written after this.
                 return WritePacketLength(ref header, writer, out _)
                        + WriteDeviceId(ref header, writer)
-                       + WriteAesCounter(ref header, writer)
-                       + WriteEncryptedBody(ref payload, writer);
+                       + WriteAesCounter(ref header, writer);
             }
 
             public override int WritePacketLength(ref ESeriesPacketHeader message, in IBufferWriter<byte> writer,
@@ -117,6 +144,33 @@
                 return 4;
             }
 
+            /// <summary>
+            /// Joins the segments first: they need not end on a 16-byte block, so they cannot be
+            /// encrypted by separate calls.
+            /// </summary>
+            private int WriteEncryptedSegments(in ReadOnlySequence<byte> payload, IBufferWriter<byte> writer)
+            {
+                if (payload.IsSingleSegment)
+                {
+                    var single = payload.First;
+                    return WriteEncryptedBody(ref single, writer);
+                }
+
+                var length = (int)payload.Length;
+                var rented = ArrayPool<byte>.Shared.Rent(length);
+                try
+                {
+                    payload.CopyTo(new Span<byte>(rented, 0, length));
+                    // The rented array can be longer than the body.
+                    var joined = new ReadOnlyMemory<byte>(rented, 0, length);
+                    return WriteEncryptedBody(ref joined, writer);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(rented, true);
+                }
+            }
+
             public override int WriteEncryptedBody(ref ReadOnlyMemory<byte> payload, in IBufferWriter<byte> writer)
             {
                 // The body is written straight into the writer's span and takes exactly
